A menu screen treats its options as one flat line, even when they are laid out in rows and columns. A step as wide as a row that runs past the end lands on the first or last option of the whole screen, and a sideways step at the end of a row spills into the next one. Let a screen say how many options it has per row, so that vertical moves keep their column and sideways moves keep their row, wrapping there only on circular screens. Subclasses should also be able to move by rows directly. Screens that declare nothing must behave as today.

The navigation screen holds its options in a flat array and moves a single index through it. CalculateIndex adds the amount to CurrentIndex and keeps adding it until it meets a navigable option. Nothing in that arithmetic knows about rows. For a vertical menu this is exactly right, but the step methods accept any amount, so a screen that arranges its options in a grid can only express "down" as a step as wide as a row.

The trouble shows at the edges. The CurrentIndex setter documents its own rule: an out-of-range value wraps only when m_circular is set, and then always to the opposite end of the array. That rule is sensible for a list, because its opposite end is where the player expects to arrive. For a grid the opposite end of the array is a corner, whatever column the player was in.

Take seven options in rows of three, so the rows are 0 to 2, 3 to 5, and 6 alone, with m_circular on. From option 4 a step of 3 asks for 7, which is out of range, and the setter puts the index at 0. The player pressed down in the middle column and lands in the left one. Going up from option 1 asks for -2 and lands on 6, again in the left column. With the column respected, the first case gives 1 and the second gives 4, the lowest option that exists in that column.

Sideways moves have the matching flaw. From option 2, the right end of the first row, a step of 1 gives 3, which is the left end of the second row. That is in range, so m_circular has no say in it at all. In a grid I want that step to go back to 0 when the screen is circular and to stay at 2 when it is not.

The missing piece is the row width, so I add a public m_navigationColumns beside m_circular, where the other navigation settings are configured in the inspector. Its default is 0, and both 0 and 1 mean a plain list. A screen that never sets it takes the same index + amount path as now, and the setter applies the same end rule afterwards. Calls such as IncreaseIndex(1, data.playerId) in the main dialog or DecreaseIndex(1, data.playerId) in the arcade dialog therefore keep their results.

I considered changing the setter to a modulo wrap, since the comment there openly says that 5 becomes 0 and not 1 with 4 options. That would alter every circular screen that steps by more than one, and it still would not solve the grid: with seven options, 7 modulo 7 is 0, the same wrong column. The setter only receives a target value and has no idea which direction or axis produced it, so it is the wrong place for this decision.

The better place is the step itself, inside CalculateIndex, where both the current index and the amount are known. I replace the bare addition with GetSteppedIndex. For a grid it works out which line the step runs along and the first and last index of that line, and StepWithin then moves between those two bounds. The result is always a valid index, so the setter simply stores it. I say so in the setter comment, because otherwise the opposite-end rule there reads as if it covered grid steps too.

The amount tells me the axis. A multiple of the row width runs along the column, and anything smaller than the row width runs along the row. What remains is a larger amount that is no multiple, for instance 5 in rows of three. It has no clear meaning on a grid, so I leave it walking the flat array as it does today rather than inventing one.

Wrapping inside a line copies the convention that already exists: overshooting goes to the opposite end of the line, not to a remainder. A step of 2 from option 1 in the first row asks for 3, passes the row end at 2, and lands on 0 when circular. Keeping the same rule on both kinds of screen means there is only one behaviour to remember.

The short last row needs care. The lowest index of a column comes from (Length - 1 - column) / RowLength, which for seven options gives row 1 for column 1 and row 2 for column 0. So in a non-circular grid, pressing down from 4 stays at 4, since nothing lies beneath it. Sliding diagonally to 6 would be another reasonable choice, but it breaks the promise that a vertical move keeps its column. The row end is capped at the array length as well, so option 6 forms a row of one and a sideways step there stays put.

Non-navigable options keep working through the existing loop, because each further attempt also goes through GetSteppedIndex. With nine options in rows of three, circular, focus on 4 and option 7 not navigable, a step of 3 tries 7 and then asks for 10. Today that ends on 0; with the grid it ends on 1. If the screen is not circular, the second attempt cannot leave 7, and the closing check returns focus to 4. That check's comment speaks only of a list, so I widen its wording to rows and columns.

Passing the row width by hand would mean that each subclass repeats the number already stored in the field. I therefore add IncreaseRow and DecreaseRow, which multiply by the row length and hand over to IncreaseIndex and DecreaseIndex. Going through those methods keeps the focus rule, sound and vibration in one place, and any subclass that overrides them still takes part. On a plain list the row length is 1, so a row move there is simply a step of one option.

Two things remain to be checked elsewhere. Unity does not accept a serialized field of the same name in both a base class and a subclass, so no derived screen should already declare m_navigationColumns; the fairly specific name makes a clash unlikely. Also, a screen that sets a column count changes what its existing steps of 1 do at row ends, which is the purpose but should be a deliberate choice per screen. SetIndex takes an absolute position, and the grid does not come into it.

Tests should pin down the seven-option grid in both circular settings: 4 down, 1 up, 2 right, 3 left, and any sideways step from 6. A case with a blocked option in the middle of a column and one with every other option in the row blocked would cover the skipping. The most important check is the plain one: with the column count at 0 and at 1, a range of amounts must give the same index as the bare addition followed by the setter's end rule.

@@ -4,6 +4,8 @@
  * no entry animation or when that animation ends, and leaves on hide; gaining or losing focus
  * starts or stops input on the screen and on every option. Index moves skip non-navigable options,
  * wrap only when m_circular is set, and play a sound and vibrate the pad of the player who moved.
+ * With m_navigationColumns above 1 the same array is walked as a grid: vertical moves keep their
+ * column and sideways moves keep their row, and wrapping happens inside that column or row.
  * Subclasses provide InitInput and DisableInput.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
         protected int m_currentIndex = default;
         [TitleAttribute("General")]
         public bool m_circular = default;
+        /// <summary>
+        /// Options per row when m_options is laid out as a grid, filled left to right and then top
+        /// to bottom; the last row may be shorter. 0 or 1 means a plain list, where every step
+        /// walks the whole array.
+        /// </summary>
+        [MinValue(0)]
+        public int m_navigationColumns = default;
         public bool m_restartOnEnable = default;
         public AudioData m_onSetIndexSound = default;
         [EnumToggleButtons]
@@ -73,7 +82,8 @@
             }
             // Equal values return early. Out-of-range values wrap only when m_circular is set, and
             // then always to the opposite end: with 4 options, 5 becomes 0, not 1; without
-            // wrapping the index stays put.
+            // wrapping the index stays put. Steps along a grid row or column never get here out of
+            // range: GetSteppedIndex has already wrapped or stopped them inside their own line.
             set
             {
                 if (value == m_currentIndex)
@@ -241,6 +251,8 @@
         /// Ignored unless focused. The old option loses focus before the move and the new one gains
         /// it after; the sound plays only when visible and the index really changed, but the pad
         /// vibrates on every call: player 0 gets Player1, any other id Player2.
+        /// On a grid, an amount smaller than a row stays in the row and a multiple of the row
+        /// length stays in the column.
         /// </summary>
         public virtual void IncreaseIndex(int amount = 1, int playerId = 0)
         {
@@ -304,6 +316,24 @@
         }
 
         /// <summary>
+        /// Moves the focus down by whole rows, keeping the column. A plain list is one column wide,
+        /// so a row there is a single option. The move itself, with its focus check, sound and
+        /// vibration, is done by IncreaseIndex.
+        /// </summary>
+        public virtual void IncreaseRow(int amount = 1, int playerId = 0)
+        {
+            IncreaseIndex(amount * RowLength, playerId);
+        }
+
+        /// <summary>
+        /// Same as IncreaseRow but upwards, through DecreaseIndex.
+        /// </summary>
+        public virtual void DecreaseRow(int amount = 1, int playerId = 0)
+        {
+            DecreaseIndex(amount * RowLength, playerId);
+        }
+
+        /// <summary>
         /// newIndex is used as an array index before any range check, so it must lie in
         /// 0..Length-1; a non-navigable target is refused with a warning. isForced applies the
         /// change while unfocused.
@@ -337,7 +367,7 @@
         private void CalculateIndex(int amount)
         {
             int startIndex = CurrentIndex;
-            CurrentIndex += amount;
+            CurrentIndex = GetSteppedIndex(CurrentIndex, amount);
 
             for (int i = 0; i < m_options.Length; i++)
             {
@@ -346,14 +376,84 @@
                     break;
                 }
 
-                CurrentIndex += amount;
-            }
-
-            // A list that does not wrap can end on a non-navigable option: focus stays where it was.
+                CurrentIndex = GetSteppedIndex(CurrentIndex, amount);
+            }
+
+            // A list, row or column that does not wrap can end on a non-navigable option: focus
+            // stays where it was.
             if (!m_options[CurrentIndex].m_isNavigable)
             {
                 CurrentIndex = startIndex;
             }
+        }
+
+        /// <summary>
+        /// Options per row, never below 1, so a plain list counts as a single column.
+        /// </summary>
+        private int RowLength
+        {
+            get
+            {
+                return Mathf.Max(1, m_navigationColumns);
+            }
+        }
+
+        /// <summary>
+        /// Index reached by one step of amount, before looking at whether the option is navigable.
+        /// On a list the result may be out of range and the CurrentIndex setter deals with it. On a
+        /// grid of 7 options in rows of 3, going down from 4 gives 1 when circular and 4 when not.
+        /// </summary>
+        private int GetSteppedIndex(int index, int amount)
+        {
+            int rowLength = RowLength;
+
+            if (rowLength == 1)
+            {
+                return index + amount;
+            }
+
+            int column = index % rowLength;
+
+            // Whole rows: the step runs along the column, down to the last row that reaches it.
+            if (amount % rowLength == 0)
+            {
+                int lastRow = (m_options.Length - 1 - column) / rowLength;
+
+                return StepWithin(index, amount, column, column + lastRow * rowLength);
+            }
+
+            // Less than a row: the step runs along the row, which can be cut short at the end.
+            if (Mathf.Abs(amount) < rowLength)
+            {
+                int rowStart = index - column;
+                int rowEnd = Mathf.Min(rowStart + rowLength, m_options.Length) - 1;
+
+                return StepWithin(index, amount, rowStart, rowEnd);
+            }
+
+            // Any other amount follows neither line, so it walks the array as a list does.
+            return index + amount;
+        }
+
+        /// <summary>
+        /// Steps between first and last, both included. Past either end it goes to the opposite one
+        /// when m_circular is set, as the CurrentIndex setter does, and otherwise stays at index.
+        /// </summary>
+        private int StepWithin(int index, int amount, int first, int last)
+        {
+            int nextIndex = index + amount;
+
+            if (nextIndex > last)
+            {
+                return m_circular ? first : index;
+            }
+
+            if (nextIndex < first)
+            {
+                return m_circular ? last : index;
+            }
+
+            return nextIndex;
         }
 
         protected virtual void OnRestartOnEnable()
